The calculator returns regression coefficients and one figure for the total squared error, but nothing for individual rows. Anyone who wants the fitted value for a set of inputs has to redo the arithmetic by hand and remember that the first coefficient is the intercept. Nor is there any way to see which observations the model misses, or in which direction.

Let callers obtain the predicted value for each row of inputs, including rows that were not part of the fit, and the signed difference between each observed and predicted value. Existing results must stay as they are.

The fitted values already exist inside the calculator, but only for a moment. The three-argument GetError builds the extended matrix, multiplies it by the coefficients as a column, subtracts the outgoing values and immediately collapses the difference into one number by multiplying its transpose by itself. The product of inputs and coefficients is exactly what a caller needs for a prediction, and the difference is exactly the per-row miss. Neither leaves the method.

The single number hides things a user of a regression cares about. Take inputs 1, 2, 3 in one column and coefficients 0 and 2, so the fitted values are 2, 4 and 6. With outgoings 2, 4, 7 the present GetError gives 1. With outgoings 2, 4, 5 it gives 1 as well. One model is too low on the last row and the other too high, and the caller cannot tell them apart or even learn that the last row is the one at fault.

Computing predictions outside is possible but easy to get wrong. The coefficient array has one more entry than there are input columns, because the intercept comes first, so a caller has to shift every index by one. For a row of 3 and 4 with coefficients 1, 2 and 0.5 the right answer is 1 + 6 + 2, which is 9. The extension with a column of ones belongs to this class, so applying it should too.

I therefore add a public Predict that takes inputs and coefficients, and a public GetResiduals that takes inputs, outgoings and coefficients. Both rest on one private helper, GetFittedColumn, which holds the matrix product that GetError performs today. GetError then calls the same helper. The alternative of writing a plain loop in Predict would leave two versions of the same arithmetic, and in single precision they could differ in the last digits, so the squared residuals might not agree with the reported error.

The sign needs a decision. GetError works with Xb − y, which makes no difference once it is squared. For a value shown per row I prefer the usual convention, observed minus predicted, so a positive number means the model came in too low. In the example above GetResiduals gives 0, 0, 1 for outgoings 2, 4, 7 and 0, 0, −1 for 2, 4, 5. I leave the order of subtraction in GetError alone and state the sign in the comment on GetResiduals, since it is the opposite of the one there.

Dropped columns need no special treatment. Calculate puts a zero back at each dropped position before returning, so its array still lines up with the full set of inputs and a dropped column simply contributes nothing to the prediction. Predict takes no outgoings, so it works equally well on new rows, as long as they have the same columns in the same order as the fitted ones.

I add no length checks of my own. GetError has none today and relies on the matrix operations to reject shapes that do not fit; the new methods go through those same operations, so a wrong number of coefficients or outgoings probably fails in the same way. That is also why GetResiduals subtracts whole columns instead of pairing two arrays element by element, where a short outgoings array could quietly yield a short answer. The comment at the top of the class lists what each method gives, so it has to mention the two new ones.

Tests should pin the 9 from the two-column row, which proves the intercept is applied once and in first place, and the two residual sets with their signs. A further case should check that GetError still gives 1 for both and that the squares of the residuals add up to it. A fit with two identical input columns, passed on to Predict, would cover the zero put back for a dropped column.

@@ -2,8 +2,9 @@
  * Fits an ordinary least squares regression through the normal equations. Calculate adds a column
  * of ones for the intercept and solves (XᵀX)⁻¹Xᵀy. When the inverse comes out NaN, it drops
  * columns until the matrix can be inverted, then puts zero coefficients back at the dropped
- * positions. GetError and GetSumOfSquares give the residual and total sums of squares, which
- * GetParameters packs into RegressionParameters.
+ * positions. Predict applies coefficients to rows of inputs, and GetResiduals gives the signed
+ * miss of each prediction. GetError and GetSumOfSquares give the residual and total sums of
+ * squares, which GetParameters packs into RegressionParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,27 @@
 		}
 
 		/// <summary>
+		/// Gives the fitted value for each row of incomings, which need not be rows used in the fit.
+		/// The coefficients are laid out as Calculate returns them, intercept first: the row 3, 4
+		/// with coefficients 1, 2, 0.5 gives 9.
+		/// </summary>
+		public float[] Predict(float[,] incomings, float[] coefficients)
+		{
+			return GetFittedColumn(incomings, coefficients).Column(0).ToArray();
+		}
+
+		/// <summary>
+		/// Gives Xb as a matrix with one column, where X already includes the column of ones.
+		/// </summary>
+		private static Matrix<float> GetFittedColumn(float[,] incomings, float[] coefficients)
+		{
+			Matrix incoming = DenseMatrix.OfArray(CreateExtendedMatrix(incomings));
+			Vector coefficient = new DenseVector(coefficients);
+
+			return incoming.Multiply(coefficient.ToColumnMatrix());
+		}
+
+		/// <summary>
 		/// Cuts the column found by GetRightLimitIndex. Each later column is then added to the cut
 		/// list whenever the matrix without the columns cut so far is still singular.
 		/// </summary>
@@ -131,16 +153,11 @@
 
 		public float GetError(float[,] incomings, float[] outgoings, float[] coefficients)
 		{
-			float[,] extendedIncomings = CreateExtendedMatrix(incomings);
-
-			Matrix incoming = DenseMatrix.OfArray(extendedIncomings);
-			Vector outgoing = new DenseVector(outgoings);
-			Vector coefficient = new DenseVector(coefficients);
+			Vector outgoing = new DenseVector(outgoings);
 
 			// This is the residual vector Xb − y; its transpose times itself gives the residual
 			// sum of squares.
-			Matrix<float> diff = incoming
-				.Multiply(coefficient.ToColumnMatrix())
+			Matrix<float> diff = GetFittedColumn(incomings, coefficients)
 				.Subtract(outgoing.ToColumnMatrix());
 
 			return diff.Transpose().Multiply(diff).ToArray()[0, 0];
@@ -149,6 +166,20 @@
 		public float GetError(float[,] incomings, float[] outgoings)
 		{
 			return GetError(incomings, outgoings, Calculate(incomings, outgoings));
+		}
+
+		/// <summary>
+		/// Gives the observed minus the predicted value for each row, so a positive entry means the
+		/// prediction is too low. The squares of the entries add up to GetError.
+		/// </summary>
+		public float[] GetResiduals(float[,] incomings, float[] outgoings, float[] coefficients)
+		{
+			Vector outgoing = new DenseVector(outgoings);
+
+			return outgoing.ToColumnMatrix()
+				.Subtract(GetFittedColumn(incomings, coefficients))
+				.Column(0)
+				.ToArray();
 		}
 
 		public RegressionParameters GetParameters(float[,] incomings, float[] outgoings)
